When someone edits the APN, its user name or its password, Save stores whatever is on the keyboard. A trailing space, a doubled dot or a character no access point name can contain goes straight into storage and the running settings, and nothing on this form says so. Please check the typed text first. Spaces around an APN should simply be dropped, and a malformed APN should be refused with a reason while the form stays open. A user name or password that starts or ends with a space should need confirmation. Saving an empty or untouched value must keep working as today.

SaveButton_Pressed is a plain switch on whatToSet. Each case writes keyBoard.Text for the current position system through mainMenuForm.ex and then copies the same text into cellConnection. After the switch the handler goes on to open ApnSettingsForm. Nothing between the press and the write looks at the text, so every string the keyboard can produce is stored.

That matters more here than for most settings, because an access point name has a fixed shape. It is a series of labels separated by dots, each made of letters, digits and hyphens, and a network does not match a name that departs from it. The failure then probably shows up much later, as a position system that gets no cell connection, far from the screen where the slip was made. The worst slip is a trailing space, since it is practically invisible in the keyboard's text field.

The two cases that show the need are simple. With "internet " typed, the present code calls WriteApn with the space included and puts the same nine characters into cellConnection.Apn. With the new code the text is trimmed first, FindApnProblem returns null for "internet", and both places receive those eight characters. With "internet..web" the present code stores the doubled dot as it stands. The new code splits it into "internet", an empty label and "web", and the empty label produces a message, so neither write happens.

I treat the three values differently because they are different things. An APN can never legitimately contain outer white space, so dropping it silently is safe and saves the user a pointless dialog. A user name or password is free text agreed with the operator, and a space at its edge could be real. For those two I only ask whether to keep it, with No as the default button, and on Yes the text is stored exactly as typed. I add no rule for their characters or length, because I know of no rule that holds for every operator.

The limits come from the mobile network standards. A label follows the usual domain name rule of 1 to 63 characters, beginning and ending with a letter or digit. The whole name may take 100 octets in its encoded form, where each label carries one length octet and the dots disappear, so the encoded size is the text length plus one. That gives 99 characters of text, and I put this arithmetic in the comment on the constant, since 99 looks like a mistake without it.

The letter test deliberately does not use char.IsLetterOrDigit. That method accepts accented and non-Latin letters, which an on-screen keyboard for several languages may well offer and which are not valid in an APN. Comparing against the ranges a to z, A to Z and 0 to 9 is longer but says what is meant. I leave the case alone, as the names are matched without regard to it and changing what the user typed would only surprise them.

An empty APN has to stay acceptable. Clearing the field is the only way this form offers to remove a value, and the present code stores an empty string without complaint. FindApnProblem therefore returns null for length zero before any other rule runs. A consequence is that an APN of nothing but spaces is trimmed and stored as empty, which is what a person looking at a blank field would expect.

Values already in storage need care as well. Someone may have an odd name that happens to work with their operator, or a password with a real space at the end. If they open the form and press Save without touching anything, that must not turn into an argument. So I remember keyBoard.Text directly after the keyboard is built and let identical text through unchecked and untrimmed. I read it from the keyboard rather than from a second storage call, so that the comparison holds even if the keyboard adapts the prefill in some way. This relies on Text holding the prefill as soon as the constructor returns, which is probably so.

The check has to come before the switch, not inside each case. A refused value must skip the writes and also the opening of ApnSettingsForm, and an early return at the top of the handler does both at once. The form and its keyboard then stay as they are, with the typed text still there to correct. It also keeps the order inside the cases: storage first, the cellConnection copy second, now both from the same local string.

There is one path where keyBoard is null, namely a WhatToSet value outside the three members. ApnSettingsForm only ever passes Apn, ApnUser or APnPassword, so it does not occur in practice, but the existing comment promises that Save writes nothing in that case. Reading keyBoard.Text ahead of the switch without a test would turn that into an exception. I guard the check with the null test, and the handler then falls through the default case as it does now.

For showing the reason I choose MessageBox.Show with the form as owner. A label on the form would look more at home, but I would have to place it among controls whose positions are set elsewhere, and it could cover a key or a button. The texts are plain English literals for now. The program has translated strings in mainMenuForm.allTextStrings, and moving these there is a sensible follow-up that touches the language files. One thing to verify on a device is that the Save button can be pressed again after the handler returns early, which it probably can.

I considered blocking bad keys while typing instead. It sounds friendlier, but it cannot catch a trailing dot or a label that ends in a hyphen, because both are normal halfway through typing a longer name. It would also mean changing the shared keyboard, which serves other forms as well. Checking once at Save sees the finished value. I also considered a question instead of a refusal for a malformed APN, but a name outside these rules cannot be carried properly by the network, so offering to save it would only invite the late failure again.

The rules themselves sit in static methods that take a string and return the problem text, or null when there is none. That keeps them apart from the dialogs and means a test can call FindApnProblem without building a form. The comments on whatToSet and on the enum speak of two switches, and a third one now depends on the same members, so both need to say that. The header comment also has to stop claiming that Save stores the bare keyboard text.

A test should pin the boundaries. FindApnProblem should return null for an empty string, "internet", "my-apn.example", a label of 63 characters and a name of 99 characters in valid labels. It should return a text for a label of 64, a name of 100, "inter net", "a_b", ".web", "web." and "-web". By hand, I would confirm that a refused APN leaves both storage and cellConnection untouched, that answering No for a password ending in a space keeps the form open, and that an untouched odd value still saves without a question.

@@ -1,11 +1,13 @@
 /*
  * Edits one APN-related value of the current position system (access point name, user name or
  * password) with an on-screen keyboard. The WhatToSet value given to the constructor picks both
- * which stored value prefills the keyboard and which value Save writes back. Save stores the
- * keyboard text for the position system returned by ReadCurrentPositionSystem and mirrors it into
+ * which stored value prefills the keyboard and which value Save writes back. Save first checks the
+ * keyboard text: an APN loses its outer spaces and must be well formed, and a user name or password
+ * with outer spaces has to be confirmed. Text that was not changed is not checked. Save then stores
+ * the text for the position system returned by ReadCurrentPositionSystem and mirrors it into
  * gpsInformation.positionSystemStruct.cellConnection, so the running settings match storage; Back
- * discards the text. Both buttons reopen ApnSettingsForm with the index received at construction,
- * then dispose this form.
+ * discards the text. Back and an accepted Save reopen ApnSettingsForm with the index received at
+ * construction, then dispose this form; a refused Save leaves this form open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
 
         #region STRINGS
         /// <summary>
-        /// Set once in the constructor; AddControlsAndCreateObjects and SaveButton_Pressed both
-        /// switch on it, so their cases must stay in step.
+        /// Set once in the constructor; AddControlsAndCreateObjects, SaveButton_Pressed and
+        /// TryGetTextToSave all switch on it, so their cases must stay in step.
         /// </summary>
         WhatToSet whatToSet;
         /// <summary>
@@ -35,6 +37,27 @@
         /// changes it otherwise.
         /// </summary>
         int iSelectedIndexToReturn;
+        /// <summary>
+        /// Keyboard text directly after the prefill. Save lets this text through unchecked, so a
+        /// value that is already in use can always be saved again.
+        /// </summary>
+        string sTextWhenOpened;
+        /// <summary>
+        /// Title of the messages shown by the check before Save.
+        /// </summary>
+        const string sCheckTitle = "APN";
+        #endregion
+
+        #region APN LIMITS
+        /// <summary>
+        /// An encoded APN takes at most 100 octets. Every label gets one length octet and the dots
+        /// are left out, so the encoded size is the text length plus one.
+        /// </summary>
+        const int iMaximumApnLength = 99;
+        /// <summary>
+        /// Longest part between two dots, the same limit as for domain names.
+        /// </summary>
+        const int iMaximumApnLabelLength = 63;
         #endregion
 
         #region DISPOSE
@@ -107,7 +130,8 @@
 
             // Each case reads the stored value for the current position system and opens the
             // keyboard prefilled with it. A WhatToSet value outside the three members leaves
-            // keyBoard null; Save then writes nothing, because its switch also falls to default.
+            // keyBoard null; Save then checks nothing, and writes nothing either, because its
+            // switch also falls to default.
             switch (whatToSet)
             {
                 case WhatToSet.Apn:
@@ -121,6 +145,13 @@
                     break;
                 default:
                     break;
+            }
+
+            // Taken from the keyboard and not from storage, so that it can be compared directly
+            // with the keyboard text when Save is pressed.
+            if (keyBoard != null)
+            {
+                sTextWhenOpened = keyBoard.Text;
             }
             #endregion
 
@@ -132,24 +163,32 @@
         #region SAVE BUTTON
         void SaveButton_Pressed(object sender, EventArgs e)
         {
+            // A refused text leaves this form open with the keyboard as it is, so the user can
+            // correct the text or leave with Back.
+            string sTextToSave = null;
+            if (keyBoard != null && !TryGetTextToSave(keyBoard.Text, out sTextToSave))
+            {
+                return;
+            }
+
             switch (whatToSet)
             {
                 case WhatToSet.Apn:
                     // Storage is written first and the in-memory cellConnection copy second, so
                     // both hold the same text after Save. The current position system is looked up
                     // again here rather than kept from construction.
-                    mainMenuForm.ex.WriteApn(mainMenuForm.ex.ReadCurrentPositionSystem(), keyBoard.Text);
-                    mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = keyBoard.Text;
+                    mainMenuForm.ex.WriteApn(mainMenuForm.ex.ReadCurrentPositionSystem(), sTextToSave);
+                    mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = sTextToSave;
 
                     break;
                 case WhatToSet.ApnUser:
-                    mainMenuForm.ex.WriteAPNUserName(mainMenuForm.ex.ReadCurrentPositionSystem(), keyBoard.Text);
-                    mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = keyBoard.Text;
+                    mainMenuForm.ex.WriteAPNUserName(mainMenuForm.ex.ReadCurrentPositionSystem(), sTextToSave);
+                    mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = sTextToSave;
 
                     break;
                 case WhatToSet.APnPassword:
-                    mainMenuForm.ex.WriteApnPassword(mainMenuForm.ex.ReadCurrentPositionSystem(), keyBoard.Text);
-                    mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = keyBoard.Text;
+                    mainMenuForm.ex.WriteApnPassword(mainMenuForm.ex.ReadCurrentPositionSystem(), sTextToSave);
+                    mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = sTextToSave;
 
                     break;
                 default:
@@ -168,6 +207,57 @@
             DisposeAndClose();
         }
         #endregion
+        #region CHECK BEFORE SAVE
+        /// <summary>
+        /// Decides whether the typed text may be saved and in which form. Returns false when the
+        /// text was refused; the user has then already been told why.
+        /// </summary>
+        bool TryGetTextToSave(string sTyped, out string sTextToSave)
+        {
+            sTextToSave = sTyped;
+
+            if (sTyped == sTextWhenOpened)
+            {
+                return true;
+            }
+
+            switch (whatToSet)
+            {
+                case WhatToSet.Apn:
+                    // An APN never has outer spaces, so they are dropped without asking.
+                    sTextToSave = sTyped.Trim();
+                    string sProblem = FindApnProblem(sTextToSave);
+                    if (sProblem != null)
+                    {
+                        MessageBox.Show(this, sProblem, sCheckTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+                    return true;
+                case WhatToSet.ApnUser:
+                    return ConfirmOuterSpaces(sTyped, "user name");
+                case WhatToSet.APnPassword:
+                    return ConfirmOuterSpaces(sTyped, "password");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Outer spaces can be a real part of a user name or password, but they are hard to see on
+        /// the keyboard, so the user decides. Returns true when the text may be saved as typed.
+        /// </summary>
+        bool ConfirmOuterSpaces(string sTyped, string sNameOfValue)
+        {
+            if (sTyped == sTyped.Trim())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The " + sNameOfValue + " starts or ends with a space. Save it anyway?",
+                sCheckTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        #endregion
         #region BACK BUTTON
         void BackButton_Pressed(object sender, EventArgs e)
         {
@@ -181,6 +271,70 @@
         }
         #endregion
         #endregion
+        #region APN RULES
+        /// <summary>
+        /// Returns a text for the user that describes the first problem in the APN, or null when
+        /// it is well formed. An empty APN is accepted, because that is how the value is cleared.
+        /// </summary>
+        internal static string FindApnProblem(string sApn)
+        {
+            if (sApn.Length == 0)
+            {
+                return null;
+            }
+            if (sApn.Length > iMaximumApnLength)
+            {
+                return "The APN has " + sApn.Length + " characters. At most " + iMaximumApnLength + " are allowed.";
+            }
+
+            foreach (char c in sApn)
+            {
+                if (!IsApnLetterOrDigit(c) && c != '-' && c != '.')
+                {
+                    return "The APN contains '" + c + "'. Only the letters a to z, digits, hyphens and dots are allowed.";
+                }
+            }
+
+            foreach (string sLabel in sApn.Split('.'))
+            {
+                string sProblem = FindApnLabelProblem(sLabel);
+                if (sProblem != null)
+                {
+                    return sProblem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one part between the dots; its characters have been checked already.
+        /// </summary>
+        static string FindApnLabelProblem(string sLabel)
+        {
+            if (sLabel.Length == 0)
+            {
+                return "The APN starts or ends with a dot, or has two dots in a row.";
+            }
+            if (sLabel.Length > iMaximumApnLabelLength)
+            {
+                return "A part of the APN between dots has " + sLabel.Length + " characters. At most " + iMaximumApnLabelLength + " are allowed.";
+            }
+            if (sLabel[0] == '-' || sLabel[sLabel.Length - 1] == '-')
+            {
+                return "The part '" + sLabel + "' of the APN must start and end with a letter or a digit.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// char.IsLetterOrDigit also accepts accented and non-Latin letters, which an APN cannot
+        /// contain.
+        /// </summary>
+        static bool IsApnLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+        #endregion
         #region DetailSndClose
         /// <summary>
         /// Unhooks both handlers, then disposes the background picture box, the buttons and the
@@ -233,8 +387,8 @@
 
         #region ENUM
         /// <summary>
-        /// Selects which APN field the form edits; all three members are handled in both switches
-        /// of this class.
+        /// Selects which APN field the form edits; all three members are handled in every switch
+        /// of this class, including the one that checks the text before Save.
         /// </summary>
         [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
         internal enum WhatToSet
